QuadIndexBuilder can only walk grid sizes by a fixed amount. Over a wide range that is either too coarse for small cells or needlessly dense for large ones, so callers have to split the range into several Index calls with hand-picked steps. Please add a second way to index, IndexByRatio, where each grid size is a constant multiple of the one before, so one call can cover small and large scales evenly. A start size or ratio that could never reach the maximum should be refused with an ArgumentOutOfRangeException. Existing Index calls must collect exactly what they do today.

Index starts at minGridSize and adds gridSizeStep until the size exceeds maxGridSize. For every size it collects quads from four grids: the area as given, and the area shifted by half a cell in x, in y and in both. The step is absolute, while what matters for catching star groups of different extents is more likely the relative change between neighbouring sizes. A step of 100 is a 20 percent jump from 500 to 600, but only about 5 percent from 1900 to 2000.

The solver shows the consequence. It calls Index three times, from 50 to 95 by 10, from 100 to 500 by 30 and from 500 to 2000 by 100, which is a stepwise approximation of constant relative growth. The last of those calls visits 16 sizes, so 64 grids, and most of them sit close together at the coarse end. Each grid runs a fresh StarSelector over the star list and passes the result to the builder, so sizes that hardly differ cost work and probably contribute few new quads.

I want a separate public method, IndexByRatio, that takes the same arguments except that the fourth is a multiplier. Giving gridSizeStep a second meaning inside Index would be worse: both are plain floats, so a flag or a magic range would make an existing call ambiguous. A distinct name also makes the call site say which progression it uses. The four-grid pattern should exist only once, so it moves into a private AddGrids method that handles a single size, and both loops call it.

With a minimum of 50, a maximum of 400 and a fourth argument of 2, today's Index creeps through 50, 52, 54 and so on up to 400, which is 176 sizes and 704 grids. IndexByRatio with the same numbers gives 50, 100, 200 and 400, so 16 grids. For the range from 500 to 2000 at a ratio of 1.2 the sizes are roughly 500, 600, 720, 864, 1037, 1244, 1493 and 1792. The next would be about 2150 and is left out, so that is 8 sizes and 32 grids.

Multiplying brings its own ways to loop forever. Zero times anything stays zero, a negative start moves away from a positive maximum, and a ratio of one or less never climbs. I reject a minimum that is not above zero and a ratio that is not above one before any grid is built, so a bad call leaves the collected quads untouched. Writing the tests as negated comparisons also catches NaN. I leave the argument handling of Index alone, because that is a different question and its behaviour is meant to stay put.

The upper bound keeps the meaning it has in Index: a size is used while it is at most the maximum, and the maximum itself gets a grid only if the progression lands on it. Forcing a final grid at the maximum would make the two methods disagree about the same parameter. With fractional ratios, float rounding can push a size that should equal the maximum slightly above it, so the summary says plainly that the maximum is not guaranteed. A minimum above the maximum adds nothing, as in Index.

For Index itself, the loop header, the order of the four grids and the arguments passed to CalculateGrid all stay the same. The order matters because the shared QuadBuilder skips combinations that an earlier grid has used. A test should pin that IndexByRatio from 100 to 400 at ratio 2 yields the same quads as three single-size Index calls at 100, 200 and 400 on another builder. Others should check that a zero minimum and a ratio of 1 throw, and that mixing both methods before GetIndex accumulates quads. The comments on the class and the loop need to follow the new split.

@@ -1,7 +1,8 @@
 /*
- * Collects quads from one star list over many grids and wraps them in a QuadIndex. Index can be
- * called repeatedly with other areas and grid sizes. Quads accumulate across calls, and the shared
- * QuadBuilder skips star combinations used by any earlier grid. GetIndex belongs after the Index
+ * Collects quads from one star list over many grids and wraps them in a QuadIndex. Index grows the
+ * grid size by a fixed step, IndexByRatio by a fixed factor. Both can be called repeatedly with
+ * other areas and grid sizes. Quads accumulate across calls, and the shared QuadBuilder skips star
+ * combinations used by any earlier grid. GetIndex belongs after those
  * calls, since it copies the star count and indexes only the quads gathered so far.
  */
 using System;
@@ -33,18 +34,28 @@
         public void Index(RectangleF area, float minGridSize, float maxGridSize, float gridSizeStep, int starsPerGridCell)
         {
             Tracer.Trace(LogLevel.Debug, string.Format("Building QuadIndex from {0} stars", _stars.Count));
-            var stars = _stars;
-            // Each grid size gets four grids: the area as given, and the area shifted half a cell
-            // in x, in y and in both. Stars split by a cell edge in one grid can then share a cell
-            // in another. Sizes 50 to 95 in steps of 10 give 50, 60, 70, 80 and 90, so twenty
-            // grids.
+            // Sizes 50 to 95 in steps of 10 give 50, 60, 70, 80 and 90, so twenty grids.
             for (var gridSize = minGridSize; gridSize <= maxGridSize; gridSize += gridSizeStep)
             {
-                var subGridSize = starsPerGridCell;
-                _quads.AddRange(_qb.BuildFrom(new StarSelector(stars).CalculateGrid(area, gridSize, subGridSize)));
-                _quads.AddRange(_qb.BuildFrom(new StarSelector(stars).CalculateGrid(Offset(area, gridSize / 2, 0), gridSize, subGridSize)));
-                _quads.AddRange(_qb.BuildFrom(new StarSelector(stars).CalculateGrid(Offset(area, 0, gridSize / 2), gridSize, subGridSize)));
-                _quads.AddRange(_qb.BuildFrom(new StarSelector(stars).CalculateGrid(Offset(area, gridSize / 2, gridSize / 2), gridSize, subGridSize)));
+                AddGrids(area, gridSize, starsPerGridCell);
+            }
+        }
+
+        /// <summary>
+        /// Like Index, but each grid size is the previous one times gridSizeRatio. Sizes 50 to 400 at
+        /// ratio 2 give 50, 100, 200 and 400. The maximum is used only if a size lands on it.
+        /// </summary>
+        public void IndexByRatio(RectangleF area, float minGridSize, float maxGridSize, float gridSizeRatio, int starsPerGridCell)
+        {
+            // Without a positive start and a ratio above one the size would never pass the maximum.
+            if (!(minGridSize > 0))
+                throw new ArgumentOutOfRangeException("minGridSize");
+            if (!(gridSizeRatio > 1))
+                throw new ArgumentOutOfRangeException("gridSizeRatio");
+            Tracer.Trace(LogLevel.Debug, string.Format("Building QuadIndex from {0} stars", _stars.Count));
+            for (var gridSize = minGridSize; gridSize <= maxGridSize; gridSize *= gridSizeRatio)
+            {
+                AddGrids(area, gridSize, starsPerGridCell);
             }
         }
 
@@ -52,6 +63,16 @@
         {
             StarCount = _qb.StarCount;
             return new QuadIndex(_quads);
+        }
+
+        // Each grid size gets four grids: the area as given, and the area shifted half a cell in x,
+        // in y and in both. Stars split by a cell edge in one grid can then share a cell in another.
+        private void AddGrids(RectangleF area, float gridSize, int starsPerGridCell)
+        {
+            _quads.AddRange(_qb.BuildFrom(new StarSelector(_stars).CalculateGrid(area, gridSize, starsPerGridCell)));
+            _quads.AddRange(_qb.BuildFrom(new StarSelector(_stars).CalculateGrid(Offset(area, gridSize / 2, 0), gridSize, starsPerGridCell)));
+            _quads.AddRange(_qb.BuildFrom(new StarSelector(_stars).CalculateGrid(Offset(area, 0, gridSize / 2), gridSize, starsPerGridCell)));
+            _quads.AddRange(_qb.BuildFrom(new StarSelector(_stars).CalculateGrid(Offset(area, gridSize / 2, gridSize / 2), gridSize, starsPerGridCell)));
         }
 
         private static RectangleF Offset(RectangleF area, float dx, float dy)
